Most job tests stop at the moment something happens: a wrong click, the game-over screen, quitting the game, the ad on the menu. None checks what comes after. Nobody confirms that a broken streak really takes the bonus away from the next hit, that a game over freezes the board and that "repeat" then gives a working game, that quitting makes the next launch show an ad, or that the menu shows its ad only once. A regression in any of these aftermaths would pass unnoticed. The suite should follow each of these moments one step further.

The tests drive the game through `Player.Command`, as a person would, and read back what a person would see. That is the screen text from `Player.Screen()`, the `Score` label, and the sound and ad lines the scripts print to the console, which the constructor captures in `output`. Each test builds up to an event and checks the event itself. The wrong-click test checks the error sound, the extra cube, `withoutError` going to 0 and the score staying 0. The game-over test checks the emptied label, the `[GameOver]` block and `Time.timeScale` at 0. The exit test checks `Application.quit` and that `lastTimeAds` is reset to 0. The menu test checks that the ad shows once the stored time is more than five minutes old.

Each of these is only half of a job. A player who breaks a streak cares about the next hit. A player who loses cares that the board stops and that "repeat" gives a game that really runs. Resetting the ad time on exit only matters because of what the next menu does with it. And an ad that shows at the menu's start should not show again while the menu stays open. These follow-ups rest on state that outlives the event, such as `withoutError`, `Time.timeScale`, the stored prefs and the static `GlobalConst` fields. That is exactly the kind of state a refactor can get wrong without breaking the existing assertions.

The first gap is the streak. The right-click test shows that `withoutError` at 11 turns a hit into 1.5. The wrong-click test shows that a wrong click sets it to 0. Nothing joins the two. I want a test that sets a streak of 11, clicks a wrong cube at (0, 0), and then clicks a right one at (1, 0). Under the current rules the wrong click leaves the score at 0 and the streak at 0. The right click should then show "Score: 1\nLevel: 1", not "Score: 1.5 Bonus: x1.5". If the reset ever stopped sticking, for example if the streak were kept in a second field the bonus reads, the hit would still score 1.5 and today's tests would not notice. The extra cube the wrong click drops starts above the board, since the fall test shows a dropped cube still falling before it settles at row 0. It cannot reach row 0 between two clicks with no wait in between, so it does not get in the way of the second click.

The second gap is the game-over state itself. The test asserts that `Time.timeScale` is 0, but not that this stops anything. I want to record the number of cubes, wait a whole second, and require the same count and the same `[GameOver]` text. With time stopped, physics and any timed cube generation should both stand still. So a game-over board that kept dropping cubes behind the panel would fail here.

The third gap is the way back from game over. The repeat test fakes a lost game by setting `Time.timeScale` to 0 and the score to 5 by hand. That checks the reload, but not from a real game over. I want a test that builds the same eleven-high column as the game-over test and clicks to lose. Then it presses "repeat" and checks five things: the scene is GameScene, the `[GameOver]` block is gone from the screen, there are no cubes, the score is 0 and time runs at 1. It then goes one step further, because a reloaded scene that looks fresh but does not play would be as bad as no reload. A cube of the current colour at (2, 0) should score "Score: 1\nLevel: 1". After another 1.1 seconds, cubes should be falling again, since the start test shows "start" followed by 1.1 seconds gives a non-empty board.

The fourth gap is the exit. `exitGame` writes 0 to `lastTimeAds`. The only reason to do that is that 0 is far more than 300 seconds in the past, so the next menu should show an ad at once. I want a test that exits, starts the player again, runs one frame and expects exactly one more "ad: an ad is shown" line. It should also expect the stored time to be back within five seconds of now, the same window the menu test already uses.

I count lines instead of just looking for them, because the console writer collects everything the test printed. The `exitGame` command runs a frame of the menu before it quits. Whether that first frame printed an ad depends on the default of the stored time, which the menu test pins down as printing none. So the new test counts before and after and requires exactly one new line. This avoids guessing whether the count starts at 0 or 1.

The fifth gap is the repeat of the ad on the menu. The menu test ends right after the ad is shown. I want it to wait another second on the menu and then require that the ad line has been printed exactly once in the whole test. Exactly once is justified by the test's own earlier assertion. After the second start it asserts that the output does not contain "ad:" at all, so nothing before the last start printed an ad. After the last start one line appears. A menu that checked the time every frame and showed the ad each time would print it again and again, and this would catch that.

Counting needs a small helper, because `output` is an instance field and the tests so far only use `Contains` and `DoesNotContain`. I add an instance method next to the other helpers. It counts how many times a text occurs in what has been printed, and uses `IndexOf` with `StringComparison.Ordinal`, because these lines are fixed texts and culture rules have no place here. It steps past each match by the text's length, so overlapping matches are not counted, and for whole lines such as the ad line overlap cannot happen anyway. It is not static, unlike `Run` and `Put`, because it reads the writer that each test instance owns.

I considered pulling the repeated setup, such as "start" then "wait 0.02", or the eleven-cube column, into shared helpers. The new game-over test does repeat the column from the existing one. But sharing it would mean touching tests that are fine as they are. Each test in this class spells out its own board so that a reader sees the whole situation in one place. So I keep that style and copy the four lines along with their comment.

I also considered checking the aftermath of a level-up, for example that `intervalGeneration` keeps shrinking at level 3. The existing lines give its value only at level 2 (0.93), so any further number would be a guess. I leave it out and stay with follow-ups whose outcome already follows from what the other tests establish.

All the new checks add to existing assertions or sit in new tests. No current assertion is loosened or removed. The constructor already resets the static state and gives each test its own prefs file. So the new tests need no cleanup of their own, and they can run in any order within the one class, one after another as the class comment says.

Two example runs show the difference. In the streak test, under today's rules a wrong click followed by a right click gives a score of 1 and the label "Score: 1\nLevel: 1". If the reset were lost, the label would read "Score: 1.5 Bonus: x1.5\nLevel: 1" and the new assertion fails. In the exit test, `lastTimeAds` reads 0 after `exitGame`. After `Player.Start()` and one frame, the count of ad lines rises by exactly one and the stored time lands between now and now plus 5. If the exit wrote the current time instead of 0, the count would not rise, and that too now fails.

@@ -50,6 +50,18 @@
 	static GameObject[] Cubes => GameObject.FindGameObjectsWithTag("Cube");
 
 	static string Score => GameObject.Find("Score").GetComponent<Text>().text;
+
+	/// <summary>
+	/// How many times the text has been printed so far, as a sound or an ad line.
+	/// </summary>
+	int Printed(string text)
+	{
+		string all = output.ToString();
+		int count = 0;
+		for (int at = all.IndexOf(text, StringComparison.Ordinal); at >= 0; at = all.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+			count++;
+		return count;
+	}
 
 	[Fact]
 	public void StartLoadsGameSceneWhereCubesAppear()
@@ -120,6 +132,22 @@
 	}
 
 	[Fact]
+	public void RightClickAfterAWrongOneScoresWithoutTheBonus()
+	{
+		Run("start", "wait 0.02");
+		// A streak long enough for x1.5, as in the right click test, ended by one wrong click.
+		GlobalConst.withoutError = 11;
+		Put(Other, 0, 0);
+		Put(GlobalConst.nowColorCube, 1, 0);
+		Run("wait 0.02", "click 0 0");
+		Assert.Equal(0, GlobalConst.withoutError);
+		Run("click 1 0");
+		Assert.Contains("sound: SoundClick", output.ToString());
+		Assert.Equal(1, GlobalConst.score);
+		Assert.Equal("Score: 1\nLevel: 1", Score);
+	}
+
+	[Fact]
 	public void ScoringPastTheIntervalRaisesTheLevelAndTheSpeed()
 	{
 		Run("start", "wait 0.02");
@@ -179,6 +207,11 @@
 		Assert.Equal("", Score);
 		Assert.Contains("[GameOver]\nScore: 1\nLevel: 1\n", Player.Screen());
 		Assert.Equal(0, Time.timeScale);
+		// With time stopped, nothing falls or is dropped while the game over screen stays.
+		int left = Cubes.Length;
+		Run("wait 1");
+		Assert.Equal(left, Cubes.Length);
+		Assert.Contains("[GameOver]", Player.Screen());
 	}
 
 	[Fact]
@@ -196,6 +229,30 @@
 	}
 
 	[Fact]
+	public void RepeatAfterAGameOverStartsAGameThatRuns()
+	{
+		Run("start", "wait 0.02");
+		Put(GlobalConst.nowColorCube, 4, 0);
+		// Rows 0 to 10 make a column of 11 cubes, past row 9.
+		for (int y = 0; y <= 10; y++)
+			Put(Other, 0, y);
+		Run("wait 0.02", "click 4 0", "wait 0.02");
+		Assert.Contains("[GameOver]", Player.Screen());
+		Run("repeat", "wait 0.02");
+		Assert.Equal("GameScene", Application.loadedLevelName);
+		Assert.DoesNotContain("[GameOver]", Player.Screen());
+		Assert.Empty(Cubes);
+		Assert.Equal(0, GlobalConst.score);
+		Assert.Equal(1, Time.timeScale);
+		// The new game scores from nothing and drops cubes again.
+		Put(GlobalConst.nowColorCube, 2, 0);
+		Run("wait 0.02", "click 2 0");
+		Assert.Equal("Score: 1\nLevel: 1", Score);
+		Run("wait 1.1");
+		Assert.NotEmpty(Cubes);
+	}
+
+	[Fact]
 	public void ExitLevelAndEscapeGoBackToTheMenu()
 	{
 		Run("start", "exitLevel");
@@ -228,6 +285,20 @@
 	}
 
 	[Fact]
+	public void AfterExitGameTheNextMenuShowsAnAdAtOnce()
+	{
+		int now = (int)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
+		Run("exitGame");
+		Assert.Equal(0, PlayerPrefs.GetInt("lastTimeAds", -1));
+		// The reset time, 0, is far more than five minutes ago, so the next menu shows an ad.
+		int before = Printed("ad: an ad is shown");
+		Player.Start();
+		Run("wait 0.02");
+		Assert.Equal(before + 1, Printed("ad: an ad is shown"));
+		Assert.InRange(PlayerPrefs.GetInt("lastTimeAds", -1), now, now + 5);
+	}
+
+	[Fact]
 	public void AIClearsTheSettledCubesOfTheColourOnTheMenuBoard()
 	{
 		Run("wait 0.02");
@@ -257,6 +328,9 @@
 		Run("wait 0.02");
 		Assert.Contains("ad: an ad is shown", output.ToString());
 		Assert.InRange(PlayerPrefs.GetInt("lastTimeAds", -1), now, now + 5);
+		// The ad is shown once for the menu's start, not again while the menu stays open.
+		Run("wait 1");
+		Assert.Equal(1, Printed("ad: an ad is shown"));
 	}
 
 	[Fact]
